While a set is downloading, its row shows only the percentage and the total size. For a large language model that tells the user nothing about how long the wait will be. The status should also give an approximate remaining time. This must be sensible when a partly downloaded set is resumed, and nothing should be shown while it is too early to judge.

The progress handler in `DownloadAsync` turns each `AiProgress` into `Percent` and a `Status` string holding the percentage and the total. Nothing there measures time, so the user has to watch the number and guess whether the wait is minutes or hours. The total switches from megabytes to gigabytes at 100 MB, so some sets are clearly large enough for that to matter. The handler already receives all I need: the percentage at each report, plus a clock.

I put the estimate at the end of `Status` instead of adding a separate observable property. The status string is already the place where the download describes itself, so the time shows up wherever that text is displayed, with no page change. I work from percentages because `Percent` and `Total` are the only members of the report this handler uses, and whole percents are precise enough for an answer in minutes. `Environment.TickCount64` is a monotonic clock and needs no new import.

Resuming is the main trap. If the elapsed time were divided by the absolute percentage, data already on disk would count as just downloaded and the wait would look far too short. So both the starting percentage and the starting time come from the first report. This assumes the first report already includes the part on disk; that depends on the store and still has to be checked. I recalculate only when the percentage changes, because otherwise the estimate would creep upwards between two whole percents while the elapsed time grows. The rate is an average since the first report, so it is steady but slow to react if the connection changes speed.

Take a set with a total of 52428800 bytes whose first report says 40, and which reaches 60 ten minutes later. Today the row reads «Скачиваю… 60 % из 50 МБ». With the estimate, 20 percent took ten minutes and 40 remain, so it reads «Скачиваю… 60 % из 50 МБ — осталось около 20 мин». For a download starting at 0 that reaches 2 after one minute, the text stays as it is today, because fewer than three percent have been gained. At 3 percent after 90 seconds, the estimate is 2910 seconds, which rounds up to 49 minutes.

At 100 percent nothing is left to wait for, so the tail is empty. If the percentage ever falls below the starting one, the gain is negative and the tail disappears too, instead of showing nonsense. Estimates of up to a minute read as less than a minute, and from sixty minutes the text switches to hours and minutes. A test should pin down the resumed case, the three percent threshold, the empty tail at 100 and the switch at one hour. The calculation is a static method that takes the elapsed time as an argument, so these cases need no real waiting, though the method is private and a test would have to go through the status or have it opened up.

@@ -108,13 +108,29 @@
         Error = null;
         IsBusy = true;
         _cancel = new CancellationTokenSource();
+        // Отсчёт времени — с первого отчёта: докачка начинается не с нуля, и уже
+        // лежащее на диске о скорости ничего не говорит.
+        int? firstPercent = null;
+        var firstAt = 0L;
+        var left = "";
         var progress = new Progress<AiProgress>(p =>
         {
+            if (firstPercent == null)
+            {
+                firstPercent = p.Percent;
+                firstAt = Environment.TickCount64;
+            }
+            else if (p.Percent != Percent)
+            {
+                left = LeftText(p.Percent - firstPercent.Value, 100 - p.Percent,
+                    TimeSpan.FromMilliseconds(Environment.TickCount64 - firstAt));
+            }
             Percent = p.Percent;
             Status = $"Скачиваю… {p.Percent} % из " +
                      (p.Total < 100L * 1024 * 1024
                          ? $"{p.Total / 1_048_576.0:0} МБ"
-                         : PcCheckRules.Gb(p.Total));
+                         : PcCheckRules.Gb(p.Total)) +
+                     left;
         });
         Log.Information("AI set {Set}: download started", _set.Id);
         try
@@ -141,6 +157,22 @@
             _cancel = null;
             Refresh();
         }
+    }
+
+    /// <summary>Хвост строки хода — сколько примерно осталось ждать. Пусто, пока
+    /// скачано слишком мало, чтобы судить о скорости, и когда ждать уже нечего.</summary>
+    private static string LeftText(int gained, int ahead, TimeSpan elapsed)
+    {
+        if (gained < 3 || ahead <= 0)
+        {
+            return "";
+        }
+        var minutes = (int)Math.Ceiling(elapsed.TotalMinutes * ahead / gained);
+        return minutes <= 1
+            ? " — осталось меньше минуты"
+            : minutes < 60
+                ? $" — осталось около {minutes} мин"
+                : $" — осталось около {minutes / 60} ч {minutes % 60} мин";
     }
 
     /// <summary>Отменить идущее скачивание; без скачивания только пишет в журнал.</summary>
